The robot hero's absorb shield does not keep honest books. Casting it again while it is still up makes one hit count against it more than once. Damage below a whole point costs it nothing, so weak, frequent hits can be absorbed forever. A spent shield still reports its last amount, and an empty one keeps listening for damage.

Each hit should be charged once, fractions included to about a hundredth of a point. A finished shield should read zero and stop reacting until the next cast. The remaining amount must stay a whole number under its existing context key.

The shield lives in two handlers. AddDamageHook subscribes DamageHook to IncomingDamageHook on the caster's HurtHealthCmp, and DamageHook reads the remaining amount from the target's context as an int, decides how much of the hit gets through, and writes back what is left. The idea is sound, but the bookkeeping around it leaks in four places, and they make each other worse.

The first leak is the subscription. AddDamageHook does a bare += on every call, and its own comment admits that each call adds one more. If the robot recasts while the previous shield still holds, DamageHook is attached twice. With a shield of 30 and a hit of 10, the first run stores 20 and the second stores 10, so a hit of 10 costs 20 points. With a hit of 20, the first run stores 10 and returns 0, then the second finds 10 against 20 and returns 10. If HurtHealthCmp raises the hook as an ordinary multicast delegate, the last return value wins and the player takes 10 damage through a shield that should have held. How the results are combined there still has to be checked, but the double charge to the context happens either way.

The second leak is truncation. The fully absorbed branch stores shield - (int)damage.Total, so anything below one point is free. A tick of 0.9 returns 0 to the health side and lowers the shield by nothing; a shield of 1 survives any number of such ticks. Larger hits are undercharged too: 10.7 against 30 leaves 20 where 19.3 is the true remainder.

The third is that the branch which spends the shield never writes to the context. A hit of 50 against 30 correctly returns 20, drops the modifier and unsubscribes, yet the context still says 30. Anything that reads the key afterwards sees a full shield that no longer exists. The fourth mirrors it: when the stored amount is already 0 or less, the hook drops the modifier and passes the damage along but stays subscribed, repeating the same removal on every later hit.

For the subscription, I detach DamageHook and then attach it. Taking a handler off a delegate that does not hold it does nothing in C#, so the first cast behaves as before and every later cast ends with exactly one subscription. The alternative is a flag that remembers whether the hook is attached, but that flag would need keeping in step with every path that detaches, and the delegate already carries the answer. DamageHook is a static method, so the detach matches whichever earlier cast attached it.

For the fractions, the obvious move is to store the shield as a float under remaining_shield. I decide against it because the hook unboxes that value with an int cast, the ability data or an interface element probably writes or reads it the same way, and a boxed float read as an int throws. Rounding each hit up is simpler, but it swings the error the other way: thirty ticks of 0.1 would eat a shield of 30. So the whole amount stays an int where it is, and a second context entry, ShieldWear, holds how much of the current point is used up, in hundredths. That entry is an int as well, so it goes through SetContext with the same kind of value the class already stores.

Worked through, a hit of 10.7 against 30 gives a wear of 1070 hundredths; ten whole points come off, leaving 20 with 70 carried, which is 19.3 available. A second 10.7 brings the wear to 1140, leaving 9 with 40 carried, or 8.6. A third 10.7 exceeds that and about 2.1 gets through. Under the present lines the same three hits leave 20, then 10, then let 0.7 through, so a shield of 30 absorbs 31.4. With the carry it absorbs 30. The shield of 1 facing 0.9 ticks keeps 0.1 after the first and lets about 0.8 of the second through.

The comparison that decides whether the shield breaks is made in floats, before anything is converted to hundredths. That order matters, because a very large hit multiplied by 100 could fall outside the range of an int. Only a hit smaller than what is available reaches SpendShield, so the conversion there is bounded by the shield itself. I use Mathf.RoundToInt rather than a cast because 10.7 is not exact in binary, and truncating the product could lose a hundredth. A hit falling short of the remainder by less than half a hundredth can round the stored amount down to 0; the next hit then takes the empty-shield path and passes through whole, an error too small to matter.

Both endings go through one helper, EndShield, so the empty and the just-spent cases cannot drift apart again. It zeroes both context entries, detaches the hook, and only then removes the modifier. Removing a modifier may set off other handlers, and by that point they should see a shield that is already over; if one of them were to start a new shield, nothing afterwards would wipe it. The leaking damage is worked out before EndShield runs, so it does not depend on anything the removal does.

AddDamageHook also resets the wear to 0, so a fresh shield is not charged for a fraction the previous one lost. It does not touch the amount itself, because I cannot assume whether the ability writes that before or after calling the handler. GetShieldWear treats an absent entry as 0, in case a hook is ever attached some other way.

One assumption deserves a check. Zeroing the amount means a new cast has to write it again. It almost certainly does, since a shield worn down to 20 and then broken would otherwise come back as 20, but the ability data should be read to confirm it. Nothing else about the outcome shifts: a hit exactly equal to the shield still returns 0 and ends it, and a hit against an empty shield still passes through unchanged.

The names other code can reach stay as they are: AddDamageHook and DamageHook keep their signatures, and remaining_shield and modifier_absorb_damage keep their values. The modifier name becomes a constant, so the helper that ends the shield is the only place that uses it and no handler repeats the literal. The comments that describe repeated subscription and int truncation would become false, so they are rewritten along with the summary at the top.

Tests should pin the bookkeeping rather than just the returned damage. Two casts followed by a hit of 10 on 30 should return 0 and leave 20. Repeated 0.9 ticks on a shield of 1 should break it on the second tick. A hit of 50 on 30 should return 20, leave the amount at 0, and leave no handler attached. A hit against a stored 0 should return the full total and detach as well. Finally, a recast after a fractional hit should start with no wear, so that 10 against a new 30 leaves exactly 20. Returned fractions should be compared with a small tolerance.

@@ -2,8 +2,9 @@
  * Static handlers for a robot hero. The start and after hooks raise MarkerGolf and MarkerFoxtrot
  * on the caster's modifiers, OnHurt shortens a named cooldown after a large enough hit, and
  * OnChangeWeapon reacts to the weapon in slot 0. AddDamageHook and DamageHook form a shield. The
- * hook reads the remaining shield from the target's context, absorbs damage from it, and once the
- * shield is spent removes the absorb modifier and unsubscribes itself.
+ * hook reads the remaining shield from the target's context, absorbs damage from it to a hundredth
+ * of a point, and once the shield is spent zeroes it, unsubscribes itself and removes the absorb
+ * modifier. A robot holds at most one subscription, however often the shield is cast.
  */
 using KVLib;
 using Rebellion.Item;
@@ -20,6 +21,20 @@
         /// left.
         /// </summary>
         private const string ShieldCount = "remaining_shield";
+        /// <summary>
+        /// Context key for the used up part of the current shield point, an int in hundredths. It
+        /// is kept apart from ShieldCount so that the shield amount stays a whole int.
+        /// </summary>
+        private const string ShieldWear = "remaining_shield_wear";
+        /// <summary>
+        /// Hundredths of wear that make up one shield point.
+        /// </summary>
+        private const int WearPerPoint = 100;
+        /// <summary>
+        /// Name of the modifier that is removed when the shield ends.
+        /// </summary>
+        private const string ShieldModifier = "modifier_absorb_damage";
+
         public static void MainAbilityStart(KeyValue data, AbilityBase abilityBase, Unit2 target)
         {
             UnitController source = abilityBase.GetCasterUnit().GetController();
@@ -105,40 +120,70 @@
 
         public static void AddDamageHook(KeyValue data, AbilityBase abilityBase, UnitController target)
         {
-            // Each call adds one more subscription. DamageHook removes itself on the hit that spends
-            // the shield, but stays subscribed while the shield is 0 or less.
-            abilityBase.GetCasterUnit().GetSceneComponent<HurtHealthCmp>().IncomingDamageHook += DamageHook;
+            var caster = abilityBase.GetCasterUnit();
+            // A new shield is not charged for the fraction of a point the previous one lost.
+            caster.GetController().SetContext(ShieldWear, 0);
+            var hurtCmp = caster.GetSceneComponent<HurtHealthCmp>();
+            // Detaching first does nothing on the first cast, and on a recast it keeps a single
+            // subscription, so that each hit is charged to the shield once.
+            hurtCmp.IncomingDamageHook -= DamageHook;
+            hurtCmp.IncomingDamageHook += DamageHook;
         }
 
         public static float DamageHook(Unit2 attacker, Unit2 target, DamageInfo damage)
         {
             UnitController sourceCtrl = target.GetController();
             var shield = (int)sourceCtrl.GetContext(ShieldCount);
-            // With no shield left, the absorb modifier is dropped and the damage passes through
-            // unchanged.
+            // With no shield left, the shield is ended and the damage passes through unchanged.
             if (shield <= 0)
             {
-                sourceCtrl.GetComponent<UnitModifierCmp>().RemoveModifierByNameAndCaster("modifier_absorb_damage", target);
+                EndShield(sourceCtrl, target);
                 return damage.Total;
             }
-            float value = damage.Total;
-            // Example: a shield of 30 and a hit of 50 returns 20, removes the absorb modifier and
-            // unsubscribes; a hit of 10 returns 0 and stores 20 as the new shield.
-            if (shield <= damage.Total)
+            float available = shield - GetShieldWear(sourceCtrl) / (float)WearPerPoint;
+            // Example: a fresh shield of 30 and a hit of 50 returns 20 and ends the shield; a hit
+            // of 10 returns 0 and stores 20 as the new shield.
+            if (available <= damage.Total)
             {
-                var modifierCmp = sourceCtrl.GetComponent<UnitModifierCmp>();
-                value = damage.Total - shield;
-                modifierCmp.RemoveModifierByNameAndCaster("modifier_absorb_damage", target);
-                sourceCtrl.GetComponent<HurtHealthCmp>().IncomingDamageHook -= DamageHook;
+                float overflow = damage.Total - available;
+                EndShield(sourceCtrl, target);
+                return overflow;
             }
-            else
-            {
-                value = 0;
-                // The damage is truncated to an int before subtracting, so a hit of 10.7 lowers a
-                // shield of 30 to 20.
-                sourceCtrl.SetContext(ShieldCount, shield - (int)damage.Total);
-            }
-            return value;
+            SpendShield(sourceCtrl, shield, damage.Total);
+            return 0;
+        }
+
+        /// <summary>
+        /// Charges a fully absorbed hit to the shield. Whole points come off the shield amount and
+        /// the rest is carried as wear, so a hit of 10.7 on a fresh shield of 30 stores 20 and a
+        /// wear of 70.
+        /// </summary>
+        private static void SpendShield(UnitController shieldCtrl, int shield, float absorbed)
+        {
+            int wear = GetShieldWear(shieldCtrl) + Mathf.RoundToInt(absorbed * WearPerPoint);
+            shieldCtrl.SetContext(ShieldCount, shield - wear / WearPerPoint);
+            shieldCtrl.SetContext(ShieldWear, wear % WearPerPoint);
+        }
+
+        /// <summary>
+        /// Wear of the current shield point in hundredths, 0 when none is stored.
+        /// </summary>
+        private static int GetShieldWear(UnitController shieldCtrl)
+        {
+            object wear = shieldCtrl.GetContext(ShieldWear);
+            return wear is int ? (int)wear : 0;
+        }
+
+        /// <summary>
+        /// Ends the shield. The modifier goes last, so that anything reacting to its removal finds
+        /// the amount at 0 and the hook detached.
+        /// </summary>
+        private static void EndShield(UnitController shieldCtrl, Unit2 owner)
+        {
+            shieldCtrl.SetContext(ShieldCount, 0);
+            shieldCtrl.SetContext(ShieldWear, 0);
+            shieldCtrl.GetComponent<HurtHealthCmp>().IncomingDamageHook -= DamageHook;
+            shieldCtrl.GetComponent<UnitModifierCmp>().RemoveModifierByNameAndCaster(ShieldModifier, owner);
         }
     }
 }
